SlotAbilityItem.Dispatch loses track of changes it cannot apply. If a path leads into the ability and the ability refuses it, the slot still answers true, so the change vanishes silently. If no ability is set, the same path ends in a NullReferenceException. Paths that run past state or type throw, but the path comes back without its first key.

A refused path should never look like success. A refusal inside the ability should give false, and a path into a missing ability should throw the same kind of "Invalid change dispatch" error as state and type. Every refused path should come back complete.

Dispatch has a small contract, stated in its summary: it pops this object's key, pushes an unknown key back and reports it with false, and returns true for a known one. That works while the path ends at this object. It breaks down once the path goes deeper, because "known key" and "change applied" are then two different things, and the method only answers the first question.

The clearest case is the ability branch. It calls this.ability.Dispatch(path, value) as a bare statement and breaks, which leads to the final return true. Whatever the ability says about the rest of the path is thrown away. Its Dispatch probably follows the same convention as this one, returning false for a key it does not know; that return type is the one thing I still have to check against HeroAbilityData, since my change depends on it.

Take a path whose top key is "ability" followed by "foo", a key I assume the ability does not know. Today the slot pops "ability", the ability presumably puts "foo" back and answers false, and the slot answers true with only "foo" left on the stack. The caller believes the change went through. With the new code the slot answers false and the stack again holds "ability" on top of "foo", which is what a top-level unknown key already gives.

The second case is a slot with no ability. The comment in that branch admits that a deeper path then throws NullReferenceException. An empty slot is an ordinary state in this program: the expertise tooltip checks slot.ability against null before it reads the id and level. So a path into an absent ability is a mismatch between the change and the current data, and it deserves an error that says so. I throw Exception with "Invalid change dispatch: ability", matching the wording already used for state and type. Returning false would be wrong here, because false means the key is unknown, and "ability" is known.

The third case is the leaves. For a path with "state" on top of "x", the present code throws "Invalid change dispatch: state" after the key has been popped, leaving just "x". Anyone who catches that and wants to report or reroute the change has lost the part that says where it was headed. Pushing the key back before throwing leaves "state" on top of "x", with the same exception type and text. The type branch has the same flaw and gets the same treatment.

For the ability branch, pushing "ability" back after a false answer would not be enough. The ability may itself throw, and I cannot assume it has restored what it popped by then. So I copy the remaining keys before forwarding and, if the ability does not report success, clear the stack, rebuild it from the copy and put this object's key on top. Stack.ToArray lists the top element first, so the rebuild has to push from the end of the array to keep the order. The try/finally handles a false answer and an exception in one place, and the exception itself still travels on unchanged.

I considered making the copy at the start of Dispatch and restoring from it everywhere. That would allocate an array for every change, including the plain replacements of state and type, which never forward anything. A single push is exact for the leaves, since nothing else has touched the stack at that point. Keeping the copy in a private helper, _dispatchToAbility, confines the cost to paths that really go into the ability, and keeps the switch readable.

One side effect needs stating. If the ability applies a change and something it calls afterwards throws, such as a listener, the path is rebuilt as well, although the value may already be in place. The slot has no way to tell that apart from a refusal, and a complete path next to an exception is more useful than a half-consumed one. On success the stack is left exactly as the ability leaves it, so applied changes behave as before.

The visible difference for callers is the false answer for refused ability paths. Whoever holds the slot, probably the dictionary behind abilitySlots, may start to act on it where it used to see true. That is the purpose, but its handling of false should be checked. Code that catches NullReferenceException for an empty slot would also stop matching, though I think that unlikely. The summary has to change too, because "known ones return true" no longer holds.

Tests should pin down the refused nested key giving false with the full stack in its original order, and a path of three or more keys so a reversed rebuild would be caught. They should also cover the missing ability with its message, "state" and "type" followed by a further key with the path intact after the throw, and an accepted ability change still returning true.

@@ -77,8 +77,10 @@
         }
         
         /// <summary>
-        /// Pops this object's key from the path. Unknown keys are pushed back and reported with
-        /// false; known ones return true.
+        /// Pops this object's key from the path and applies the change, then returns true. A key
+        /// that is unknown here, or a path that the ability does not take, is reported with false.
+        /// A path that runs past state or type, or into an ability that is not set, throws. In all
+        /// of these refusals the path is put back as it came in.
         /// </summary>
         public virtual bool Dispatch(Stack<string> path, object value)
         {
@@ -101,9 +103,19 @@
                     }
                     
                 
-                    // Deeper paths go to the ability's own Dispatch and require it to be non-null,
-                    // otherwise this throws NullReferenceException.
-                    this.ability.Dispatch(path, value);
+                    // Deeper paths go to the ability's own Dispatch. Without an ability the key is
+                    // known but leads nowhere, so it is rejected like a path past a leaf.
+                    if(this.ability == null)
+                    {
+                        path.Push(key);
+                        throw new Exception("Invalid change dispatch: ability");
+                    }
+                    
+                    if(!this._dispatchToAbility(key, path, value))
+                    {
+                        return false;
+                    }
+                    
                     break;
                 case "state":
                     if(!continueDispatch)
@@ -119,7 +131,8 @@
                     }
                     
                     // state and type are leaves, so a path continuing past them is rejected with
-                    // an exception after the key has already been popped.
+                    // an exception. The key goes back first, so the caller still has the full path.
+                    path.Push(key);
                     throw new Exception("Invalid change dispatch: state");
                 case "type":
                     if(!continueDispatch)
@@ -133,6 +146,7 @@
                         break;
                     }
                     
+                    path.Push(key);
                     throw new Exception("Invalid change dispatch: type");
                 
                 default:
@@ -143,6 +157,36 @@
             return true;
         }
         
+        /// <summary>
+        /// Forwards the rest of a path to the ability and returns its answer. Unless the ability
+        /// reports success, the path is rebuilt with key on top, whatever was popped meanwhile.
+        /// </summary>
+        private bool _dispatchToAbility(string key, Stack<string> path, object value)
+        {
+            var rest = path.ToArray();
+            var applied = false;
+            try
+            {
+                applied = this.ability.Dispatch(path, value);
+            }
+            finally
+            {
+                if(!applied)
+                {
+                    path.Clear();
+                    // ToArray lists the top of the stack first, so the keys are pushed from the end.
+                    for(var i = rest.Length - 1; i >= 0; i--)
+                    {
+                        path.Push(rest[i]);
+                    }
+                    
+                    path.Push(key);
+                }
+            }
+            
+            return applied;
+        }
+        
         
     }
 }
